When client features are turned back into JSON text, only the four teams, the integration record and the feature list come out. Any other top-level entry in the received data silently disappears, so text read back in later no longer holds everything that arrived. We want a way to get the complete text, with those other entries kept. The existing text output must stay exactly as it is.

ToJsonString does two things, as its own comment says: it puts each wrapper's root back into _jsonNode, and it assembles a fresh string from the six wrappers alone. The node therefore still holds every top-level key it was given, while the string knows only six of them. The loss happens purely in the string. It matters because instances are also built from a string elsewhere in the program, so text produced here and parsed again gives an object that lacks the extra keys.

I want this as a separate method, ToFullJsonString, and not as a change to ToJsonString. The present string is probably stored or compared somewhere, and extra keys turning up in it could surprise that code. A distinct name also avoids any question about overloads in the base class. Serialising _jsonNode directly is tempting, since the roots have just been put back into it, but that relies on how each wrapper keeps its root and its own text in step, which I would have to check. Starting from ToJsonString's result keeps the six known entries exactly as they are written today and only appends what is missing.

Take a node with the six usual keys plus "region":"eu". ToJsonString returns the six entries and a closing brace, with region absent. ToFullJsonString takes that string, drops the final brace, appends ,"region":"eu" and closes it again. With no extra keys the loop appends nothing, the brace goes back on, and the result equals ToJsonString's. An extra key whose value is JSON null reaches the loop as a null node, so it has to be written as the word null; otherwise the text would be broken.

The loop has to recognise the six keys that are already written, or they would appear twice. I keep their names in one private array, _wrappedKeys, beside the new method. That makes one more spot to maintain when a typed entry is added, so the comment on ToJsonString should say so, next to its existing warning about the trailing comma. Key names go through JsonSerializer.Serialize, because a quote or backslash in an unknown key would otherwise produce invalid JSON. The default encoder may write some characters as escapes where the received text had them raw, but the parsed value is the same. Calling ToJsonString first also means the new method has the same effect on _jsonNode as the old one.

A test should build an instance with two extra keys, one an object and one null, parse the full text, and find both with their values and each of the six known keys exactly once. It should also pin that ToJsonString still omits the extras, that both methods agree when there are none, and that a key containing a quote survives a round trip.

@@ -74,9 +74,10 @@
         /// <summary>
         /// Each wrapper's root is put back into _jsonNode so that the node reflects edits made
         /// through the typed properties. The returned string, however, is assembled from the six
-        /// wrappers alone, so any other top-level keys in _jsonNode are left out of it. Only the
-        /// last entry, features, has no trailing comma, so a new entry added after it must add one
-        /// to features.
+        /// wrappers alone, so any other top-level keys in _jsonNode are left out of it;
+        /// ToFullJsonString keeps them. Only the last entry, features, has no trailing comma, so a
+        /// new entry added after it must add one to features. The key of any new entry must also be
+        /// added to _wrappedKeys.
         /// </summary>
         public override string ToJsonString()
         {
@@ -102,6 +103,41 @@
             jstr += "}";
 
             return jstr;
+        }
+
+        // The top-level keys that ToJsonString writes from the typed wrappers.
+        private static readonly string[] _wrappedKeys =
+        {
+            "business_team",
+            "classroom_team",
+            "support_team",
+            "rmm_team",
+            "integration",
+            "features"
+        };
+
+        /// <summary>
+        /// The entries of ToJsonString, followed by every other top-level key of _jsonNode. Like
+        /// ToJsonString, this writes the wrappers back into the node. Without other keys both
+        /// methods return the same string.
+        /// </summary>
+        public string ToFullJsonString()
+        {
+            // Drop the closing brace so that the other keys can follow the wrapped ones.
+            string jstr = ToJsonString();
+            jstr = jstr.Substring(0, jstr.Length - 1);
+
+            foreach (var pair in this._jsonNode.AsObject())
+            {
+                if (System.Array.IndexOf(_wrappedKeys, pair.Key) >= 0)
+                    continue;
+
+                // A JSON null is held as a null node.
+                string jvalue = pair.Value?.ToJsonString() ?? "null";
+                jstr += $",{JsonSerializer.Serialize(pair.Key)}:{jvalue}";
+            }
+
+            return jstr + "}";
         }
 
         /// <summary>
